Decoding a rollover event from a body that ends early currently succeeds and leaves -1 in whichever values were missing, so a damaged log record passes for a real event with a nonsense type or id. Decoding a short body should instead fail with the standard end-of-stream error, say which value was missing, and leave the event's fields untouched. Complete bodies must decode exactly as today.

DecodeBody fills RollOverType, OldCcId and NewCcId straight from three ReadByte calls. ReadByte reports the end of the stream by returning -1, and nothing here looks for that, so the marker for "no data" is stored as though it were data. The comment above the reads even says so. A single stored byte can only decode to 0 through 255, which means a negative value in any of these fields after decoding can never have come from the record itself. The caller gets no signal that anything went wrong.

Take a body holding only the bytes 3 and 5. Today it gives RollOverType 3, OldCcId 5 and NewCcId -1: a completed rollover to a control channel that does not exist. With the check in place, the third read throws EndOfStreamException with a message naming NewCcId. An empty body today sets all three fields to -1; it will fail on RollOverType instead. A full body of 3, 5, 7 gives 3, 5 and 7 both before and after.

I considered replacing -1 with some default such as 0, but that would only hide the damage better, because 0 is a value a byte can legitimately hold. Quietly returning early has the same flaw: the caller still could not tell a short record from a good one. An exception is the honest answer, and EndOfStreamException fits because it derives from IOException, which code reading from a Stream probably expects already. Since the same test is needed for all three values, it belongs in one small private helper that takes the stream and the name of the value, rather than being repeated three times.

The order of work matters too. If each field were assigned as soon as its byte arrived, a failure on the last one would leave a half-updated event with a new type and old id but a stale new id. So I read all three into locals first and assign only once every read has succeeded. The stream itself is not rewound: bytes consumed before the failure stay consumed, so a caller that wants to carry on with later records has to find its own way to the next one. The factory creates this event with the parameterless constructor and probably decodes into it afterwards; how the code around that treats a stream exception still has to be checked, since a short record used to slip through there.

The check is strictly about missing bytes. A byte of 255 is real data and must still decode to 255, and a type code this class does not know is still stored as read. Tests should pin down the full three-byte case, a 255 byte, and bodies of zero, one and two bytes, each throwing with the right value named. For the short bodies, an event whose fields were set beforehand should keep those settings after the exception.

@@ -77,11 +77,15 @@
 
         public override void DecodeBody(Stream ios)
         {           
-            // Reads the same three bytes in the same order; ReadByte returns -1 at end of stream,
-            // and that value is stored as it is.
-            this.RollOverType = (int)ios.ReadByte();
-            this.OldCcId = (int)ios.ReadByte();
-            this.NewCcId = (int)ios.ReadByte();
+            // Reads the same three bytes in the same order. All of them are read before any field
+            // is set, so a body that ends early throws and leaves this event as it was.
+            int roType = ReadRolloverByte(ios, "RollOverType");
+            int oldId = ReadRolloverByte(ios, "OldCcId");
+            int newId = ReadRolloverByte(ios, "NewCcId");
+
+            this.RollOverType = roType;
+            this.OldCcId = oldId;
+            this.NewCcId = newId;
         }
 
         public override string Title
@@ -91,5 +95,21 @@
                 return Translator.Lang.Get("@MelderiaCcRoEvent_KEY_5");
             }
         }
+
+        /// <summary>
+        /// Reads one byte of the event body. Throws EndOfStreamException, naming the missing value,
+        /// when the stream has no more data.
+        /// </summary>
+        private static int ReadRolloverByte(Stream ios, string valueName)
+        {
+            int value = ios.ReadByte();
+            if (value < 0)
+            {
+                throw new EndOfStreamException(
+                    string.Format("Rollover event body ended before {0} could be read.", valueName));
+            }
+
+            return value;
+        }
     }
 }
